Objects infused into a ComObjectManager are only released when the whole manager is disposed. Code that loops over many Outlook items with one manager therefore holds every item's COM objects until the end. Let a caller release just the objects infused during one stretch of work, earlier ones staying held, with nesting allowed. Disposing the manager must still release everything left. Offering this on the class itself is enough for now.

Today the only route to a release of infused objects is IDisposable.Dispose, which calls Drain, and Drain loops while _comObjects.Count is above zero. It is all or nothing: there is no way to stop part-way down the stack. A manager that lives across a loop keeps every object from every pass alive until the loop is over. COM objects should be held briefly, and Outlook in particular is likely to dislike a large number of open items, so the long hold matters more here than it would for ordinary managed objects.

The stack already has the right shape for a partial release. Whatever is infused during a stretch of work sits above whatever was there before, so remembering the count at the start is enough to know where to stop. I give Drain a depth parameter and let the loop run while the count is above it; Dispose passes 0 and so behaves as it does now. BeginScope captures the current count and returns an IDisposable that drains back to it. I prefer this to releasing a single named object early, because taking something out of the middle of a Stack means rebuilding it. I also prefer it to handing out a bare integer mark, which callers could mix up or forget to use. The program already creates a ComObjectManager in a using block, so a second using inside it reads naturally.

Take two objects infused up front and three more in a loop pass. Under the present lines the count reaches 5 after the first pass and 8 after the second, and nothing is popped until Dispose. With a scope around each pass, the depth is 2, closing it pops three objects and the count returns to 2. The next pass starts from the same place, and Dispose finally pops the remaining two. An empty scope pops nothing.

Closing a scope twice needs care. If objects are infused after the first close, a second drain to the same depth would release them although they belong to later work, so the scope remembers that it is closed. The flag is set before draining, because Drain can throw on a protected object; whatever is then left stays on the stack for the enclosing scope or the manager. Nested scopes work as long as they close innermost first, which using blocks guarantee. If the manager is disposed while a scope is open, the count is 0 and closing the scope finds nothing to do.

A test can pin this without real COM objects by leaning on the throw for protected ones: infuse a protected object, open and close a scope around an ordinary one, and expect no exception until the manager itself is disposed. Another should infuse a protected object after a scope has closed and check that closing it again does not throw. The method lives on the class only, so code holding an IComObjectManager cannot reach it until that contract gains it too, which is a separate step because other implementations may exist.

@@ -58,16 +58,25 @@
             return obj;
         }
 
+        /// <summary>
+        /// Opens a scope that, when disposed, releases only the objects infused since it was
+        /// opened. Scopes may be nested and must be closed innermost first.
+        /// </summary>
+        public virtual IDisposable BeginScope()
+        {
+            return new ReleaseScope(this, _comObjects.Count);
+        }
+
         void IDisposable.Dispose()
         {
-            Drain();
+            Drain(0);
         }
 
-        private void Drain()
+        private void Drain(int depth)
         {
-            // Pops in reverse order of Infuse; the first protected object throws and leaves every
-            // object below it on the stack unreleased.
-            while (_comObjects.Count > 0)
+            // Pops in reverse order of Infuse until only depth objects remain; the first protected
+            // object throws and leaves every object below it on the stack unreleased.
+            while (_comObjects.Count > depth)
             {
                 var obj = _comObjects.Pop();
 
@@ -85,5 +94,28 @@
         }
 
         #endregion
+
+        private sealed class ReleaseScope : IDisposable
+        {
+            private readonly ComObjectManager _manager;
+            private readonly int _depth;
+            private bool _closed;
+
+            public ReleaseScope(ComObjectManager manager, int depth)
+            {
+                _manager = manager;
+                _depth = depth;
+            }
+
+            public void Dispose()
+            {
+                if (_closed)
+                {
+                    return; // Objects infused since the first close are not ours to release
+                }
+                _closed = true;
+                _manager.Drain(_depth);
+            }
+        }
     }
 }
